The module stand-in only answers at 9600, and the baud searches on both tabs rely on that, but nothing checks what happens when a port is opened at the wrong rate. The searches stop once they select 9600 and never show that the found rate actually opens the port. Opening always uses whatever rate the tab's baud combo already shows. I want both tabs covered: opening at a rate the module doesn't use times out and leaves the switch off, and the rate each search finds really opens the port.

The Screen helper drives the form the way a user would. Open goes to a tab, picks the tab's line in that tab's port combo (uiComboBox1 or uiComboBox21) and turns the switch on. It never touches the baud combos uiComboBox2 and uiComboBox22, so every test opens at whatever rate those combos hold. In practice that is 9600, the rate the factory reset test expects uiComboBox2 to return to. The wrong-rate path is only reached indirectly: the baud search tests pick 115200 or 57600 and then click the search button, without opening anything.

So there is a real gap. The search tests start from 115200 on the first tab and 57600 on the second, and both end with 9600 selected. That only makes sense if the module line does not answer at the other rates. Yet no test opens the port at one of those rates to show that the form then reports a timeout and turns its switch back off. The only timeout cases use Silence, which mutes the module at every rate. That exercises the same label text for a different cause. A form that ignored its baud combo on opening, or always opened at 9600, would pass every current test.

There is a matching gap on the other side. Tab1_baud_search_selects_the_rate_that_answers checks that 9600 is selected and that the status reads 当前波特率为9600. It stops there, so it never shows that the selected rate is the one the port then opens at. The Tab2 search test has the same hole.

The option belongs in Open, because opening is where the rate matters and both tabs already share that method. I'll add an optional baud argument after line. When it is given, Open selects it in uiComboBox2 on the first tab or uiComboBox22 on the second, after the port combo and before the switch. It goes through the existing Select, so a rate that isn't in the list fails at once instead of leaving the combo cleared. When the argument is null, Open does exactly what it does today. Every existing call, positional or with a line index, keeps its meaning.

I considered writing s.Select("uiComboBox2", ...) before each Open in the new tests. That doesn't work well: Open calls Tab before its selects, and the second tab's combo would be set before its tab is shown. The new tests would also repeat the tab-to-combo mapping that Open already holds for the port combos. Putting the mapping next to the port one keeps both in one place. The Open comment has to change so it says the rate is chosen only when asked and otherwise left alone. The header comment at the top of the file also describes how the nested Screen drives the timeout cases, so it gets a sentence on the new wrong-rate cases.

I'll add two new tests. The first-tab one opens the gateway line with baud "115200" and asserts three things: uiLabel1 reads 连接超时请检查串口配置, uiSwitch1 is off, and uiButton5 is disabled. These are the same outcomes the Silence case in Tab1_switch_opens_the_port_shows_the_device_number_and_closes_it already pins. Then it reopens with baud "9600" and checks that uiLabel4 shows A840410000005610 and the switch stays on. That shows the failure came from the rate and not from a broken line. The second-tab test does the same with 57600. It expects 连接超时请检查串口设置 in uiLabel7, uiSwitch3 off and uiButton14 disabled, then reopens at 9600 and expects A840410000005600 in uiLabel8.

Here is an example. Under the current Open, s.Open(0) on a fresh screen opens at the combo's 9600 and uiLabel4 shows the device number. s.Open(0, baud: "115200") cannot be written at all. With the new lines, s.Open(0) behaves the same, while s.Open(0, baud: "115200") sets uiComboBox2 to 115200 before switching on. If the form honours its combo, the module stays quiet and uiLabel1 gets the timeout text. If the form ignored the combo, the number would appear and the test would fail.

For the searches I'll sharpen the two existing tests. After the first search selects 9600, the first-tab test calls s.Open(0) with no baud, so it opens at whatever the search left in the combo. It then checks the gateway's device number and switches off again before Silence runs. The second-tab test does the same with s.Open(1), checks uiLabel8 and 串口已打开 in uiLabel7, and switches off. Switching_tabs_turns_the_other_tabs_port_off already asserts uiLabel7 at 串口已打开 after opening, so that text is safe. I won't assert the first tab's open text, because no test here pins it.

Going through Open rather than calling Switch directly matters here. Open first opens the line itself and discards its input buffer, which clears any bytes the search left behind from its tries at other rates. A bare Switch would skip that, and a stale reply could be read as the device number. Switching off before Silence also matters. Silence opens the line on its own port, and it should not share the line with the form's open port. The Tab2 switch test follows the same order.

One edge case is message boxes. I don't know whether the form raises a box on a timeout, and the search tests use Boxes.Shown.Single() for the first box. Opening after the search succeeds, so it adds no box before Single runs, and the later failure check already uses Last. In the new tests I make no claim about boxes at all. The Boxes helper answers any that appear. Another edge case is the label for the device number after a failed open. The Silence case doesn't assert it on the first tab, so I don't either. The new tests check only what the existing timeout case checks, plus the successful reopen.

Nothing in the form or the module stand-in needs to change. I don't touch other tests, and no assertion is dropped or loosened. The two search tests only gain checks in the middle, between their success and failure halves. What the new cases pin down is that each tab's baud combo decides the rate its port opens at, that a wrong rate ends in that tab's own timeout text with the switch off and the tab's query button locked, and that the rate each search selects is one the port opens at.

@@ -2,9 +2,11 @@
  * Checks Form5600_5610 through the nested Screen class, which creates module lines for the named
  * models, shows the form, clicks controls by field name and answers its message boxes. The first
  * tab works through uiSwitch1 and spManager, the second through uiSwitch3 and spManager2, and
- * opening one tab's port turns the other's off. Silence puts a module into transparent mode so it
- * stops answering, which drives the timeout, failed baud search and rollback cases. Bytes,
- * ModuleImage and Zip build the upgrade packages handed to AnswerFileDialog.
+ * opening one tab's port turns the other's off. Open can also choose the tab's baud rate, and a
+ * module answers at 9600 only, which drives the wrong-rate timeout cases. Silence puts a module
+ * into transparent mode so it stops answering, which drives the timeout, failed baud search and
+ * rollback cases. Bytes, ModuleImage and Zip build the upgrade packages handed to
+ * AnswerFileDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,10 @@
 
         public void Switch(int tab, bool on) => Field<UISwitch>(tab == 0 ? "uiSwitch1" : "uiSwitch3").Active = on;
 
-        // Turns to the tab and switches its port on, on the tab's line. What reached the line while the
-        // port was closed is dropped first, as a serial port does on opening (a pseudo-terminal keeps it).
-        public void Open(int tab, int line = 0)
+        // Turns to the tab and switches its port on, on the tab's line, at the given baud rate or, with
+        // none, at whatever the tab's baud combo shows. What reached the line while the port was closed
+        // is dropped first, as a serial port does on opening (a pseudo-terminal keeps it).
+        public void Open(int tab, int line = 0, string baud = null)
         {
             using (var port = new SerialPort(Lines[line].PortName))
             {
@@ -97,6 +100,8 @@
             // Each tab has its own port combo: uiComboBox1 on the first, uiComboBox21 on the
             // second.
             Select(tab == 0 ? "uiComboBox1" : "uiComboBox21", Lines[line].PortName);
+            // The baud combos are uiComboBox2 on the first tab and uiComboBox22 on the second.
+            if (baud != null) Select(tab == 0 ? "uiComboBox2" : "uiComboBox22", baud);
             Switch(tab, true);
         }
 
@@ -313,6 +318,10 @@
             s.Click("uiButton13");
             Assert.Equal(("当前波特率为9600", "串口波特率查询结果"), s.Boxes.Shown.Single());
             Assert.Equal(("9600", "当前波特率为9600"), (s.Selected("uiComboBox2"), s["uiLabel1"]));
+            // The rate found is the one the port then opens at: the device number is read.
+            s.Open(0);
+            Assert.Equal("A840410000005610", s["uiLabel4"].Trim());
+            s.Switch(0, false);
 
             // A silent module answers at no rate, so the search ends with a failure box and status
             // text.
@@ -320,6 +329,25 @@
             s.Click("uiButton13");
             Assert.Equal(("无法找到对应波特率", "查找失败"), s.Boxes.Shown.Last());
             Assert.Equal("查找失败，请检查硬件是否处于配置模式", s["uiLabel1"]);
+        }
+    });
+
+    [Fact]
+    public void Tab1_opening_at_a_rate_the_module_does_not_use_times_out() => Ui.Run(() =>
+    {
+        using (var s = new Screen("gateway"))
+        {
+            // The module answers at 9600 only, so opening at 115200 reads no device number and
+            // fails as a silent module does.
+            s.Open(0, baud: "115200");
+            Assert.Equal("连接超时请检查串口配置", s["uiLabel1"]);
+            Assert.False(s.Field<UISwitch>("uiSwitch1").Active);
+            Assert.False(s.Field<Control>("uiButton5").Enabled);
+
+            // Reopening at the module's rate works, so the failure came from the rate alone.
+            s.Open(0, baud: "9600");
+            Assert.Equal("A840410000005610", s["uiLabel4"].Trim());
+            Assert.True(s.Field<UISwitch>("uiSwitch1").Active);
         }
     });
 
@@ -610,11 +638,34 @@
             s.Click("uiButton18");
             Assert.Equal(("当前波特率为9600", "串口波特率查询结果"), s.Boxes.Shown.Single());
             Assert.Equal(("9600", "当前波特率为9600"), (s.Selected("uiComboBox22"), s["uiLabel7"]));
+            // The rate found opens the second tab's port as well.
+            s.Open(1);
+            Assert.Equal(("串口已打开", "A840410000005600"), (s["uiLabel7"], s["uiLabel8"].Trim()));
+            s.Switch(1, false);
 
             Silence(s.Lines[0]);
             // Its failure box text and caption differ from the first tab's.
             s.Click("uiButton18");
             Assert.Equal(("无法找到工作的串口设置。", "检查结果"), s.Boxes.Shown.Last());
+        }
+    });
+
+    [Fact]
+    public void Tab2_opening_at_a_rate_the_module_does_not_use_times_out() => Ui.Run(() =>
+    {
+        using (var s = new Screen("node"))
+        {
+            // Opening the second tab at 57600 gets no answer, with the second tab's own timeout
+            // text.
+            s.Open(1, baud: "57600");
+            Assert.Equal("连接超时请检查串口设置", s["uiLabel7"]);
+            Assert.False(s.Field<UISwitch>("uiSwitch3").Active);
+            Assert.False(s.Field<Control>("uiButton14").Enabled);
+
+            // At 9600 the same line opens and its device number is read.
+            s.Open(1, baud: "9600");
+            Assert.Equal("A840410000005600", s["uiLabel8"].Trim());
+            Assert.True(s.Field<UISwitch>("uiSwitch3").Active);
         }
     });
 
